The drink page's single menu item is fragile. Its title and enabled state are written straight onto the item from several places: the page switch, the weight box's text handler, and the menu rebuild. That only works if the menu already exists. On a first launch with no weight set, the page switches to settings in a posted callback that may run before the menu is created.

Separately, when the fragment is recreated, it forgets which page the user was on and falls back to the gauge.

The menu state should always be correct whenever the menu appears, and a recreated fragment should reopen on the same page.

Today the menu item `_settingsButton` is where two facts get written. The first is which page is showing, which decides the title. The second is whether the typed weight is acceptable, which decides the enabled state. `SetSettingsPosition` calls `_settingsButton.SetTitle` directly in both switch arms. The `TextChanged` handler on `_weightEditText` calls `_settingsButton.SetEnabled` directly. `OnCreateOptionsMenu` copes with a rebuilt menu by copying `TitleFormatted` and `IsEnabled` from the old item onto the new one before it swaps the reference. The file's own header states the consequence: the item "has to exist before either one runs".

That requirement is not something the fragment can guarantee. In `OnCreateView`, the first page decision is deferred with `view.Post`. When `Settings.Current.Weight == 0`, that callback calls `SetSettingsPosition(SettingsPosition.Visible, animate: false)`, which immediately dereferences `_settingsButton`. Whether the host has already called `OnCreateOptionsMenu` by then depends on the platform's scheduling of menu creation relative to a posted runnable. If it has not, a first launch with no stored weight throws a NullReferenceException inside the posted callback.

The copy-from-old-item trick in `OnCreateOptionsMenu` only covers the case where an old item existed. It does nothing for state changes that happened while no item existed at all.

The second weakness is recreation. `CurrentSettingsPosition` is a plain public field. The posted callback already treats a non-Hidden value as "open on the settings page". That branch works when the same fragment instance gets a new view. When the FragmentManager recreates the fragment after a configuration change, the new instance starts with the default `Hidden`. If a weight of, say, 80 is stored, the user who was on the settings page lands back on the gauge. The fragment never writes anything into its instance state, so there is nothing to restore from.

The fix I want is to stop treating the menu item as the store of truth. I keep two fragment fields that already exist or are cheap to add. The existing field is `CurrentSettingsPosition`. The new one is a boolean for whether the typed weight is valid. A single method then brings the menu item in line with them and quietly does nothing while `_settingsButton` is null. `OnCreateOptionsMenu` becomes simple: inflate, take `menu.GetItem (0)`, and call that method. Whatever happened before the menu existed is then reflected the moment it does.

`SetSettingsPosition` calls the same method right after it assigns `CurrentSettingsPosition`. That is already the last statement, kept last so the Hidden arm can see whether the keyboard was open. Calling the update there means the title follows the final position.

I prefer this to the alternative the current code hints at, which is to sprinkle `if (_settingsButton != null)` checks before each `SetTitle` and `SetEnabled` call. Null checks alone would avoid the crash, but the state change would then be silently lost. A menu created afterwards would show the XML default title and enabled state instead of "OrganiseDay" on the settings page. Deriving the item from fields avoids that, and it also removes the need to copy `TitleFormatted` and `IsEnabled` from a stale item.

For validity, the `TextChanged` handler now calls a helper. The helper runs the same test as before: `int.TryParse` succeeds and `weight > 9 && weight < 250`. It stores the result and then updates the item. The comment explaining why `OnOptionsItemSelected` may call `int.Parse` without a check moves onto that helper, since that is where the rule now lives.

One subtlety is that the handler is attached after `SetText` puts in the starting value ("75", or the stored weight). So I call the helper once right after attaching the handler, so the field reflects the starting text rather than relying on the initializer. With the starting text "75", that gives true, the same enabled state the item has today.

`OnOptionsItemSelected` still parses with `int.Parse` on the way back from the settings page. Previously its safety rested entirely on the menu item being disabled. Now that the truth lives in the field, I also check the field there. If the weight is not valid, the method skips the save and the page switch and simply returns `base.OnOptionsItemSelected(item)`, as the method already does at its end. In normal use the disabled item means this branch is never reached. It only covers a selection arriving when the item's state and the field disagree, and in that case it replaces a FormatException, or the saving of an out-of-range weight, with a no-op.

For recreation, `OnSaveInstanceState` writes `CurrentSettingsPosition` as an int under a key. `OnCreate` reads it back when the bundle contains that key. A new window never has the keyboard open, so a saved `VisibleWithKeyboard` comes back as `Visible`. In practice `OnPause` already runs `HideKeyboard`, which sets `Visible`, before state is saved, but the mapping keeps the restore honest either way.

Restoring the field in `OnCreate` is enough. The existing posted callback in `OnCreateView` already jumps to the settings page without animation whenever `CurrentSettingsPosition != SettingsPosition.Hidden`. I deliberately do not save the typed text myself. The weight box has an id and sits in the fragment's view hierarchy, so the platform probably restores its text with the view state, and that restore fires `TextChanged`, which recomputes validity. This restore only helps when the FragmentManager recreates the fragment. `MainActivity` constructs a `DrinkView` with `new DrinkView()`, and whether that happens only on first creation still has to be checked.

Two examples make the difference concrete. First, a fresh install with Weight 0. Today the posted callback calls `SetSettingsPosition(Visible)`, and if the menu is not there yet, `_settingsButton.SetTitle` throws. Afterwards the position becomes Visible, the update method returns early, and when `OnCreateOptionsMenu` runs it sets the title to the OrganiseDay string with the item enabled, because "75" is valid. Second, a stored weight of 80 with the user on the settings page when the device rotates. Today the new instance starts Hidden, so the gauge is shown. Afterwards the bundle holds 1, `OnCreate` sets `Visible`, and the posted callback scrolls straight to the settings page.

A typed "300" gives false from the helper on either path, so the item is disabled however late the menu appears.

The header comment has to change, because its last sentence describes exactly the ordering requirement this removes. It now says that the title and enabled state are kept in the fragment and copied to the item whenever it exists, and that the visible page survives recreation.

The comment in `OnCreateOptionsMenu` about taking over the old item's state goes away with the code it described. The touch handler's comment still holds, since clearing the box still runs through `TextChanged` and disables the item.

Tests should cover four things. First, calling the page switch before any menu exists does not throw, and a menu created afterwards carries the settings-page title. Second, a menu rebuilt while invalid text is in the box comes up disabled. Third, saving state on the settings page and recreating opens on the settings page, while saving on the gauge page reopens on the gauge. Fourth, a saved `VisibleWithKeyboard` is restored as `Visible`.

@@ -3,9 +3,10 @@
  * that sits below it in one vertical layout inside a scroll view. The add and subtract buttons
  * change the day's total by the selected glass size, and the gauge animates to the new level. The
  * single menu item scrolls between the two pages and saves the weight on the way back. Its title
- * follows the page, and it is enabled only while the typed weight is valid. SetSettingsPosition
- * and the weight box's TextChanged handler both use that menu item, so it has to exist before
- * either one runs.
+ * follows the page, and it is enabled only while the typed weight is valid. Both facts are kept
+ * in the fragment and copied onto the menu item whenever it exists, so the page can change and
+ * the weight can be typed before the menu has been created. The page in view is saved with the
+ * instance state, so a recreated fragment opens on the same page.
  */
 using System;
 using System.Linq;
@@ -45,10 +46,28 @@
 		float[] _sizes = new float[] { 0.20f, 0.40f, 0.50f, 0.75f, 1f, 2f };
 		private NumberPicker _sizePicker;
 		private LinearLayout _mainDrinkContentScrollView;
+		/// <summary>
+		/// Whether the weight box holds a whole number from 10 to 249. Kept here rather than read
+		/// from the menu item, so it is right even while no menu exists.
+		/// </summary>
+		private bool _typedWeightIsValid = true;
+		/// <summary>
+		/// Bundle key under which the page in view survives the fragment being recreated.
+		/// </summary>
+		private const string SettingsPositionKey = "DrinkView.SettingsPosition";
 	
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(SettingsPositionKey))
+			{
+				// A new window never has the keyboard open, so a page that was left with the
+				// keyboard up comes back as the plain settings page. The posted callback in
+				// OnCreateView then scrolls to it.
+				var savedPosition = (SettingsPosition)savedInstanceState.GetInt(SettingsPositionKey);
+				CurrentSettingsPosition = savedPosition == SettingsPosition.Hidden ? SettingsPosition.Hidden : SettingsPosition.Visible;
+			}
 
 			_mainDrinkContentScrollView = new LinearLayout(Activity);
 			_mainDrinkContentScrollView.Orientation = Orientation.Vertical;
@@ -108,11 +127,11 @@
 
 			_weightEditText.TextChanged += (e, i) =>
 			{
-				int weight;
-				// Only whole numbers from 10 to 249 enable the item, which is what lets
-				// OnOptionsItemSelected call int.Parse without a check.
-				_settingsButton.SetEnabled(int.TryParse(_weightEditText.Text, out weight) && weight > 9 && weight < 250);
+				UpdateTypedWeightValidity();
 			};
+			// The starting text was set before the handler was attached, so its validity is
+			// worked out once here.
+			UpdateTypedWeightValidity();
 
 			// Child 0 must be the gauge page, because SetSettingsPosition scrolls by that child's
 			// height to reach the settings page.
@@ -184,7 +203,6 @@
 			{
 				case SettingsPosition.Hidden:
 					yOffset = 0;
-					_settingsButton.SetTitle(GetString(Resource.String.Settings));
 					if (CurrentSettingsPosition == SettingsPosition.VisibleWithKeyboard)
 					{
 						HideKeyboard();
@@ -193,7 +211,6 @@
 				case SettingsPosition.Visible:
 				case SettingsPosition.VisibleWithKeyboard:
 					yOffset = _mainDrinkContentScrollView.GetChildAt(0).LayoutParameters.Height;
-					_settingsButton.SetTitle(GetString(Resource.String.OrganiseDay));
 					break;
 			}
 			if (animate)
@@ -212,6 +229,8 @@
 
 			// Set last, so the Hidden case can still see whether the keyboard was open.
 			CurrentSettingsPosition = settingsPosition;
+			// The title follows the final position; this does nothing until the menu exists.
+			UpdateSettingsButton();
 		}
 
 		public enum SettingsPosition
@@ -226,19 +245,22 @@
 			base.OnCreateOptionsMenu(menu, menuInflater);
 
 			menuInflater.Inflate(Resource.Menu.Drink, menu);
-			if (_settingsButton != null) 
-			{
-				// When the menu is recreated, the new item takes over the old item's title and
-				// enabled state before the reference is replaced.
-				menu.GetItem (0).SetTitle (_settingsButton.TitleFormatted).SetEnabled (_settingsButton.IsEnabled);
-			}
+			// The title and enabled state are worked out from the page and the typed weight, so a
+			// new item shows the right state however late it is created.
 			_settingsButton = menu.GetItem (0);
+			UpdateSettingsButton();
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			if (CurrentSettingsPosition != SettingsPosition.Hidden)
 			{
+				if (!_typedWeightIsValid)
+				{
+					// The item is disabled while the weight is invalid; this only covers a
+					// selection that arrives before the disabled state reached the menu.
+					return base.OnOptionsItemSelected(item);
+				}
 				Settings.Current.Weight = int.Parse(_weightEditText.Text);
 				SetSettingsPosition(SettingsPosition.Hidden, true);
 				SetAndAnimateWaterTo(Settings.Current.LitersDrunkToday);
@@ -249,6 +271,32 @@
 			}
 			           
 			return base.OnOptionsItemSelected(item);
+		}
+
+		/// <summary>
+		/// Only whole numbers from 10 to 249 count as valid, which is what lets
+		/// OnOptionsItemSelected call int.Parse without a check.
+		/// </summary>
+		private void UpdateTypedWeightValidity()
+		{
+			int weight;
+			_typedWeightIsValid = int.TryParse(_weightEditText.Text, out weight) && weight > 9 && weight < 250;
+			UpdateSettingsButton();
+		}
+
+		/// <summary>
+		/// Brings the menu item in line with the page in view and the typed weight. Does nothing
+		/// while the menu has not been created; OnCreateOptionsMenu calls it again once it has.
+		/// </summary>
+		private void UpdateSettingsButton()
+		{
+			if (_settingsButton == null)
+			{
+				return;
+			}
+			var title = CurrentSettingsPosition == SettingsPosition.Hidden ? Resource.String.Settings : Resource.String.OrganiseDay;
+			_settingsButton.SetTitle(GetString(title));
+			_settingsButton.SetEnabled(_typedWeightIsValid);
 		}
 
 		private void HideKeyboard()
@@ -279,5 +327,12 @@
 			}
 			base.OnPause();
 		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Read back in OnCreate, so a recreated fragment opens on the page that was in view.
+			outState.PutInt(SettingsPositionKey, (int)CurrentSettingsPosition);
+		}
 	}
 }
